The info popup reacts only to Yes. A caller that asks a question cannot have anything happen on No, and a notice cannot trigger anything when its single button is pressed, because supplying an event always turns it into a question. The captions are also fixed, so every question offers the same two words. Callers should be able to choose the captions and what each button does, for questions and for single-button notices. A button with no event should simply close the popup, never fail. Existing V_SetPopUp and V_Button calls must keep their texts, layout and results.

The popup has one entry point, V_SetPopUp, and its second argument does two jobs. A non-null event is stored for later and also decides that two buttons appear; a null event means a notice with one centered button. A caller therefore cannot say "one button, and do this when it is pressed", because handing over the event is exactly what turns the notice into a question.

The other half of the limit sits in V_Button. Index 1 starts the fade-out and executes ed_Event. Index 0 starts the fade-out and nothing more. Index 0 is both the No answer of a question and the lone button of a notice, so refusing and acknowledging are equally silent. A caller who needs to know about either has to watch the popup from outside.

The captions are literals inside the layout code: 50015 for No, 50014 for Yes and 50016 for the lone button. A question that would read better with more specific answers cannot have them without overwriting the labels after setup, which means reaching into the popup's children from elsewhere.

I want the two shapes to be explicit, so I add V_SetQuestion and V_SetNotice. The first takes the text, then a caption and an event for Yes, then a caption and an event for No. The second takes the text plus a caption and an event for its only button. V_SetPopUp stays as the short form and picks one of them by the same null test it uses now, passing the standard captions and no event for index 0.

The obvious smaller step is a third parameter on V_SetPopUp for the No event. I decide against it, because a notice with a reaction would then be written as a null Yes event followed by a non-null No event, which reads like a mistake at the call site. It would also leave the captions fixed. Separate names let the layout follow from what the caller asks for and not from which argument happens to be null.

For storage I keep ed_Event for index 1 and add ed_CloseEvent for index 0. One field is enough there, since No and the lone button are the same object at a different position and both report 0. Both setup methods always assign ed_CloseEvent, even when it is null, so an index 0 reaction from an earlier setup cannot linger. The field stays private like its neighbours, which keeps Unity from serializing it and leaves null as a dependable sign that nothing is to run.

In V_Button both cases check for null before executing. For index 0 that is the usual situation, as every popup set up through V_SetPopUp has nothing there. For index 1 the check is needed because a question may now care only about No. It also changes one corner: index 1 on a notice that never had an event currently starts the fade-out and then throws a null reference, whereas it will now just close. Hiding Yes already makes that press unreachable for the player, so only a direct call from code could notice.

The order inside each case matters. The comment above the index 1 call explains that StartCoroutine runs to its first yield at once, so b_isActive and the collider are off before the event runs. I give index 0 the same order. A handler that presses a button on the popup again is then stopped by the b_isActive test, and a handler that throws does so after closing has begun.

Take V_SetPopUp with text 100 and an event E. Today No gets 50015 at (-125, -175), Yes gets 50014 at (125, -175), index 1 runs E and index 0 only closes. Through V_SetQuestion the captions, positions and results are the same, since the No event passed along is null. With a null event, the lone button still gets 50016 at (0, -175) and Yes is still hidden.

Now take a notice with text 100, caption 50016 and an event R. There is no way to express that today: passing R to V_SetPopUp brings up both buttons and runs R only for index 1. With V_SetNotice the button stays alone in the center, and V_Button(0) starts the fade-out and then runs R. SelectManager and StoreManager also call V_Button(0) from code, so on a popup with an index 0 event such a call counts as pressing that button. I think that is right, because dismissing a question amounts to refusing it, and I say so in a summary on V_Button so nobody is surprised.

I leave setting up the same popup twice as it is. A notice followed by a question still has Yes hidden, because nothing switches it back on, and a question followed by a notice keeps the old ed_Event behind the hidden button. Each popup is probably configured once after creation, so supporting reuse would be a separate decision. The three standard caption numbers move into named constants, because V_SetPopUp now passes them as arguments and bare numbers next to a text number would be easy to swap.

A test should pin the V_SetPopUp forms first: captions, positions, hidden Yes, and index 0 running nothing. Then it should check that V_SetQuestion runs only the event of the pressed index, that a second press during the fade-out runs nothing further, that V_SetNotice runs its event on index 0, and that null events on either index close without an exception. It is also worth asserting inside a handler that b_isActive is already false, since TitleManager waits on that flag.

@@ -1,8 +1,9 @@
 /*
  * Confirmation or notice popup. V_SetPopUp shows a text and, when given an event, lays out No and
- * Yes buttons; without one, a single centered button remains and Yes is hidden. Child buttons
- * report their index through V_Button, which fades the popup out and, for index 1, runs the stored
- * event. b_isActive gates input, so clicks during a fade-out are ignored.
+ * Yes buttons; without one, a single centered button remains and Yes is hidden. V_SetQuestion and
+ * V_SetNotice build the same two layouts with captions and events chosen by the caller. Child
+ * buttons report their index through V_Button, which fades the popup out and runs the event stored
+ * for that index, if any. b_isActive gates input, so clicks during a fade-out are ignored.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,9 @@
 	NGUIPopUp_Info_Button cs_NoButton;
 	UIWidget ngui_Widget;
 	Collider c_Collider;
+	// ed_Event belongs to index 1, ed_CloseEvent to index 0 (No or the lone button).
 	EventDelegate ed_Event;
+	EventDelegate ed_CloseEvent;
 	
 	/// <summary>
 	/// Yes sits right and No left, 125 units from center; a lone button takes the center.
@@ -24,6 +27,11 @@
 	Vector2 v2_YesPos = new Vector2 (125f, -175f);
 	Vector2 v2_NoPos = new Vector2 (-125f, -175f);
 	Vector2 v2_OkPos = new Vector2 (0f, -175f);
+	
+	// Standard captions used by V_SetPopUp.
+	const int i_YesTextNo = 50014;
+	const int i_NoTextNo = 50015;
+	const int i_OkTextNo = 50016;
 	
 	void Awake ()
 	{
@@ -42,25 +50,46 @@
 	
 	public void V_SetPopUp (int i_textNo, EventDelegate ed_TargetEvent)
 	{
-		cs_InfoLabel.V_SetTextNo (i_textNo);
-		
 		if (ed_TargetEvent != null) {
-			// ed_Event is only stored here, so index 1 must come only from the two-button layout.
-			ed_Event = ed_TargetEvent;
-			
-			cs_NoButton.GetComponentInChildren<NGUILabel_Localization> ().V_SetTextNo (50015);
-			cs_NoButton.transform.localPosition = v2_NoPos;
-			
-			cs_YesButton.GetComponentInChildren<NGUILabel_Localization> ().V_SetTextNo (50014);
-			cs_YesButton.transform.localPosition = v2_YesPos;
+			V_SetQuestion (i_textNo, i_YesTextNo, ed_TargetEvent, i_NoTextNo, null);
 		} else {
-			cs_NoButton.GetComponentInChildren<NGUILabel_Localization> ().V_SetTextNo (50016);
-			cs_NoButton.transform.localPosition = v2_OkPos;
-			// Hiding Yes leaves index 0 as the only reachable choice.
-			cs_YesButton.gameObject.SetActive(false);
+			V_SetNotice (i_textNo, i_OkTextNo, null);
 		}
 	}
 	
+	/// <summary>
+	/// Two buttons, each with its own caption and event; a null event only closes the popup.
+	/// </summary>
+	public void V_SetQuestion (int i_textNo, int i_yesCaptionNo, EventDelegate ed_YesEvent, int i_noCaptionNo, EventDelegate ed_NoEvent)
+	{
+		cs_InfoLabel.V_SetTextNo (i_textNo);
+		ed_Event = ed_YesEvent;
+		ed_CloseEvent = ed_NoEvent;
+		
+		cs_NoButton.GetComponentInChildren<NGUILabel_Localization> ().V_SetTextNo (i_noCaptionNo);
+		cs_NoButton.transform.localPosition = v2_NoPos;
+		
+		cs_YesButton.GetComponentInChildren<NGUILabel_Localization> ().V_SetTextNo (i_yesCaptionNo);
+		cs_YesButton.transform.localPosition = v2_YesPos;
+	}
+	
+	/// <summary>
+	/// One centered button with its own caption and event; a null event only closes the popup.
+	/// </summary>
+	public void V_SetNotice (int i_textNo, int i_okCaptionNo, EventDelegate ed_OkEvent)
+	{
+		cs_InfoLabel.V_SetTextNo (i_textNo);
+		ed_CloseEvent = ed_OkEvent;
+		
+		cs_NoButton.GetComponentInChildren<NGUILabel_Localization> ().V_SetTextNo (i_okCaptionNo);
+		cs_NoButton.transform.localPosition = v2_OkPos;
+		// Hiding Yes leaves index 0 as the only reachable choice.
+		cs_YesButton.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// 1 is Yes, 0 is No or the lone button; a call from code counts as a press and runs its event.
+	/// </summary>
 	public void V_Button (int i_buttonIndex)
 	{
 		if (b_isActive) {
@@ -69,10 +98,13 @@
 					// StartCoroutine runs up to the first yield at once, so b_isActive and the
 					// collider are already off before the event runs.
 					StartCoroutine(IE_FadeEffect(false));
-					ed_Event.Execute();
+					if (ed_Event != null)
+						ed_Event.Execute();
 					break;
 				case 0:
 					StartCoroutine(IE_FadeEffect(false));
+					if (ed_CloseEvent != null)
+						ed_CloseEvent.Execute();
 					break;
 				default:
 					Debug.Log ("Wrong Index");
